Every mouse move over the link label works out which link lies under the pointer, even when nothing is subscribed to MouseMoveOverLink. That wastes work on the UI thread in one of the busiest input paths. Labels without subscribers should not pay for a link lookup nobody reads. Subscribers must get the same link as today, and overrides of OnMouseMoveOverLink must still run on every move.

OnMouseMove calls base.OnMouseMove and then evaluates PointInLink(e.X, e.Y) unconditionally, because the result is a constructor argument of LinkLabelMouseMoveOverLinkEventArgs. The lookup therefore happens before anyone has shown interest in the answer. PointInLink is a geometric test against the label's links, and in WinForms it probably needs a Graphics object and the link regions, so it costs far more than the small args object. Mouse moves arrive in quick succession, and a label used only for its clicks gets nothing back for that work.

The obvious shortcut is to return early when MouseMoveOverLink is null. I reject it because OnMouseMoveOverLink is protected and virtual, so a derived class may override it to follow the pointer without ever subscribing. MyTransparentHyperLinkEdit and MySmallTransparentHyperLinkEdit both derive from this label, and whether either overrides the method still has to be checked. Instead I keep calling OnMouseMoveOverLink on every move and only postpone the lookup when there is no subscriber. The args then carry the PointInLink delegate and the coordinates, and Link runs the lookup on first read.

With a subscriber present I keep the eager lookup. A handler could change the label's links before reading Link, or hold on to the args and read them later, and a postponed lookup would then answer for a different state of the label. Subscribers most likely read Link anyway, so postponing would gain them little. An override on a label without subscribers does see a small difference: its link is determined when it first reads Link, not before the call. For an override that reads it straight away, the answer is the same.

Take a move to (12, 5) on a label without subscribers. Today PointInLink(12, 5) runs and its result is stored in Link. Afterwards the args only hold 12, 5 and the delegate, and if nobody reads Link, this method performs no lookup at all. If an override reads Link twice, PointInLink(12, 5) runs once and the second read returns the stored value. With a subscriber, PointInLink(12, 5) still runs before OnMouseMoveOverLink, exactly as now.

Null is a legitimate result, since it means that no link was hit, so a null link cannot mark the lookup as outstanding. I use the delegate itself for that and clear it after the call, so a miss is not looked up again. The public constructor taking a link stays. The new one is internal and takes three parameters, so a call passing a single null does not become ambiguous. Tests should pin down that an override runs on every move without a subscriber, that it reads the right link or null, and that a subscriber still receives the link at the event's coordinates.

@@ -57,7 +57,13 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            OnMouseMoveOverLink(new LinkLabelMouseMoveOverLinkEventArgs(this.PointInLink(e.X, e.Y)));
+
+            // Hit testing on every move is costly. Without a subscriber it waits until an override
+            // of OnMouseMoveOverLink reads the link.
+            var args = MouseMoveOverLink == null
+                ? new LinkLabelMouseMoveOverLinkEventArgs(this.PointInLink, e.X, e.Y)
+                : new LinkLabelMouseMoveOverLinkEventArgs(this.PointInLink(e.X, e.Y));
+            OnMouseMoveOverLink(args);
         }
 
         protected virtual void OnMouseMoveOverLink(LinkLabelMouseMoveOverLinkEventArgs args)
@@ -75,11 +81,36 @@
 
     public class LinkLabelMouseMoveOverLinkEventArgs : EventArgs
     {
+        private readonly int _x;
+        private readonly int _y;
+        // Null once the link is known; the link itself may be null when nothing was hit.
+        private Func<int, int, LinkLabel.Link> _pendingHitTest;
+        private LinkLabel.Link _link;
+
         public LinkLabelMouseMoveOverLinkEventArgs(LinkLabel.Link link)
         {
-            Link = link;
+            _link = link;
         }
 
-        public LinkLabel.Link Link { get; }
+        internal LinkLabelMouseMoveOverLinkEventArgs(Func<int, int, LinkLabel.Link> hitTest, int x, int y)
+        {
+            _pendingHitTest = hitTest;
+            _x = x;
+            _y = y;
+        }
+
+        public LinkLabel.Link Link
+        {
+            get
+            {
+                if (_pendingHitTest != null)
+                {
+                    _link = _pendingHitTest(_x, _y);
+                    _pendingHitTest = null;
+                }
+
+                return _link;
+            }
+        }
     }
 }
